Exporting fails outright when one of the five measurement series is missing or incomplete. ExportColors already means to skip a null or empty series, since such a series gets no row. In practice a null list throws while the values are being gathered. Any row also fails whenever DIFERENCIAS95+AI, FORMULA95+A0 or N95+AO has fewer than three values, because every row is compared against all three. A series with one or two values breaks as well.

The wanted behaviour: a series without a full Lab triplet gets no row and is not used as a comparison target. The remaining rows are still exported. Complete exports must produce exactly the same file as today.

ExportColors says a null or empty series gets no row, and it checks each list for null and for a non-zero Count before calling Generar. That intent is undermined in two places. Before the checks run, every list goes through allValues.AddRange, and List.AddRange throws ArgumentNullException on a null argument. After the checks, Generar indexes differencesAi, formulaValues and nAo at 0, 1 and 2 for every row it builds, whatever its own label. It also passes those lists whole to BuildDifferences, which reads reference[index] for each of the three Lab components. One missing comparison series therefore breaks every row, not just its own.

The per-row check has a second gap. Count > 0 lets a series with one or two values through, and the next expression, such as differencesAo[1], is out of range. So the only inputs that work today are five non-null lists, each with at least three values, except that differencesAo and nAi may also be empty. An export where some viewing angles were not measured cannot be written unless the only missing ones are differencesAo or nAi, passed as empty lists, even though the file format has no need for every row to be present.

The unit that matters is a full Lab triplet. I want one rule for it. A series with at least three values gets a row and can be a comparison target. A series with fewer, or a null series, gets neither. A null series adds nothing to the CONCENTRACION values. A short but non-null series still adds its values there, because BuildSeriesMetrics takes any length.

The obvious small fix is to add null and count checks to every comparison in Generar. There are fifteen nearly identical if blocks, three targets in each of five color spaces, and each already compares the label by string. Adding another condition to each would make the body longer and easier to get wrong. Each block also repeats the target's conversion on its own line, as rgbAi, hslAi, cmykAi, hsvAi and so on. I would rather turn the comparison series into data. Each target holds its label, its Lab triplet and the same triplet converted to RGB, HSL, CMYK and HSV. ExportColors builds the list once, in the order DIFERENCIAS95+AI, FORMULA95+A0, N95+AO, and only for series that pass the triplet check. Generar filters out its own label and loops. An absent target simply never appears in the list.

This keeps the shape the file already promises. Generar still reads its comparisons from instance state that ExportColors sets up beforehand, which the file header describes. nAi is still never a target, and neither is differencesAo. Converting each target once per export gives the same values that Generar computed per row before, because the conversion depends only on the series. A small helper adds the BuildDifferences entries of one color space against every remaining target. It takes a selector that picks the target's components in that space, so all four color spaces and Lab share one loop.

Order is the delicate part, because every value becomes a "key:value" cell in insertion order. The current body is not uniform. For RGB and CMYK the components are added before the differences, for HSL and HSV after them, and BuildMetrics always follows. I keep each set.Add and BuildMetrics call exactly where it is and replace only the groups of three if blocks with the loop at the same spot. The loop visits the targets in the order they were registered, which is the order of the old if blocks, and it skips the row's own label as the old conditions did. For complete input the sequence of keys and values is therefore unchanged.

The Lab reference also changes slightly. The old code passed differencesAi.ToArray(), the whole list, and the new target stores only the first three values. BuildDifferences loops over values.Length, which is three for Lab, so it never read beyond index 2, and the results are identical. For the other spaces both sides come from the same ToArray calls on the same kind of object as before.

The row check becomes a shared HasTriplet test, non-null with Count of at least three, used both for rows and for targets. A single rule means a series can never be a row while failing as a target, or the reverse. For one or two values this changes a crash into a skipped row, and no caller can depend on that crash. Callers with complete lists, such as the export that passes the five angle lists, see no difference.

allValues now skips null lists instead of throwing. The concatenation order Ao, Ai, formula, nAo, nAi stays the same, so positions in BuildSeriesMetrics shift only when a series is missing. I note that in the comment above the concatenation, because slope results depend on position.

Take five lists of three values each. Today this gives rows DIFERENCIAS95+AO, DIFERENCIAS95+AI, FORMULA95+A0, N95+AO and N95+AI, then CONCENTRACION over 15 values at positions 1 to 15. The N95+AO row holds differences only against DIFERENCIAS95+AI and FORMULA95+A0. After the change the same input produces the same rows, keys and values in the same order.

Now take nAo as null with the rest complete. Today ExportColors throws ArgumentNullException at allValues.AddRange(nAo) before writing anything. After the change there are rows for DIFERENCIAS95+AO, DIFERENCIAS95+AI, FORMULA95+A0 and N95+AI. None of them has "N95+AO;" difference keys, and CONCENTRACION runs over 12 values at positions 1 to 12. If differencesAi is instead {50, 10}, the first Generar call for DIFERENCIAS95+AO currently fails inside BuildDifferences when it reads reference[2]. Afterwards there is no DIFERENCIAS95+AI row, no row carries "DIFERENCIAS95+AI;" differences, and the two values still count in CONCENTRACION.

Several comments become false and need mending. The file header speaks of each non-empty series. The field comment says Generar reads the three lists directly. The ExportColors summary demands at least three values in those lists. The Generar summary describes which targets a row meets. The skip comment says null or empty. The comment explaining how comparison series are converted moves next to the RGB conversion in shorter form, and the details go into the target type's summary. The comment about the digit zero in "FORMULA95+A0" stays, since the label still has to match exactly.

A test should pin down three things. Complete input must give byte-identical output to today's. A null comparison series must leave no keys with its prefix and no row of its own. A series with two values must get no row while its values still appear in the CONCENTRACION statistics. A further case worth checking is N95+AO with FORMULA95+A0 missing: that row must carry only the DIFERENCIAS95+AI differences in every color space.

@@ -1,6 +1,6 @@
 /*
- * Exports color measurements to a semicolon-separated file in the temp folder. Each non-empty
- * input series contributes one Lab triplet. Generar turns that triplet into RGB, HSL, CMYK and HSV
+ * Exports color measurements to a semicolon-separated file in the temp folder. Each input series
+ * with a full Lab triplet contributes one. Generar turns that triplet into RGB, HSL, CMYK and HSV
  * forms, adds per-component differences against up to three of the other series, and adds
  * statistics over each form's components. BuildSeriesMetrics then computes the same statistics
  * over every input value in one run. All resulting sets collect in the shared parameterSets
@@ -18,8 +18,9 @@
     internal class ColorExporter {
 
         /// <summary>
-        /// The five series are kept in fields because Generar reads differencesAi, formulaValues
-        /// and nAo from here as comparison targets for every label it builds.
+        /// The five series are kept in fields so that every step of one export works on the same
+        /// input. Generar compares each row against the targets built from differencesAi,
+        /// formulaValues and nAo, which are held in comparisonTargets.
         /// </summary>
         private List<double> differencesAo;
         private List<double> differencesAi;
@@ -27,14 +28,22 @@
         private List<double> nAo;
         private List<double> nAi;
         /// <summary>
+        /// The comparison series of the current export, in the order DIFERENCIAS95+AI,
+        /// FORMULA95+A0, N95+AO. A series without a full Lab triplet is left out, so rows are
+        /// compared only against the series that were measured.
+        /// </summary>
+        private List<ComparisonTarget> comparisonTargets = new List<ComparisonTarget>();
+        /// <summary>
         /// Collects one row per label for the current export. Dictionary.Add throws
         /// ArgumentException on a repeated key, so labels must be distinct within one call.
         /// </summary>
         private Dictionary<string, ParameterSet> parameterSets = new Dictionary<string, ParameterSet>();
         /// <summary>
-        /// Generar indexes 0 to 2 of differencesAi, formulaValues and nAo whatever label it is
-        /// building. Those three lists therefore need at least three values whenever any series is
-        /// generated.
+        /// Each series needs a full Lab triplet, that is at least three values, to get a row or to
+        /// serve as a comparison target. A null series or one with fewer values is skipped: it gets
+        /// no row and no other row is compared against it. Only a non-null series adds its values
+        /// to the CONCENTRACION statistics. An export with some series missing therefore still
+        /// writes the remaining rows.
         /// </summary>
         internal void ExportColors(List<double> differencesAo, List<double> differencesAi, List<double> formulaValues, List<double> nAo, List<double> nAi) {
             // asignamos los valores.
@@ -43,41 +52,38 @@
             this.formulaValues = formulaValues;
             this.nAo = nAo;
             this.nAi = nAi;
+            // The targets are converted once here and reused by every row of this export. The
+            // order of registration is the order in which each row lists its differences.
+            comparisonTargets = new List<ComparisonTarget>();
+            AddTarget("DIFERENCIAS95+AI", differencesAi);
+            AddTarget("FORMULA95+A0", formulaValues);
+            AddTarget("N95+AO", nAo);
             // Concatenation order (Ao, Ai, formula, nAo, nAi) decides each value's position in
             // BuildSeriesMetrics, so slope results depend on it. With three values per list this
-            // gives 15 values at positions 1 to 15.
+            // gives 15 values at positions 1 to 15. A null series contributes nothing, so the
+            // values after it move up.
             List<double> allValues = new List<double>();
-            allValues.AddRange(differencesAo);
-            allValues.AddRange(differencesAi);
-            allValues.AddRange(formulaValues);
-            allValues.AddRange(nAo);
-            allValues.AddRange(nAi);
-            // A null or empty series gets no row. Only its first three values are used even when
-            // it holds more.
-            if (differencesAo != null) {
-                if (differencesAo.Count > 0) {
-                    Generar("DIFERENCIAS95+AO", differencesAo[0], differencesAo[1], differencesAo[2], allValues);
+            foreach (var series in new[] { differencesAo, differencesAi, formulaValues, nAo, nAi }) {
+                if (series != null) {
+                    allValues.AddRange(series);
                 }
             }
-            if (differencesAi != null) {
-                if (differencesAi.Count > 0) {
-                    Generar("DIFERENCIAS95+AI", differencesAi[0], differencesAi[1], differencesAi[2], allValues);
-                }
-            }
-            if (formulaValues != null) {
-                if (formulaValues.Count > 0) {
-                    Generar("FORMULA95+A0", formulaValues[0], formulaValues[1], formulaValues[2], allValues);
-                }
-            }
-            if (nAo != null) {
-                if (nAo.Count > 0) {
-                    Generar("N95+AO", nAo[0], nAo[1], nAo[2], allValues);
-                }
-            }
-            if (nAi != null) {
-                if (nAi.Count > 0) {
-                    Generar("N95+AI", nAi[0], nAi[1], nAi[2], allValues);
-                }
+            // A series without a full Lab triplet gets no row. Only its first three values are used
+            // even when it holds more.
+            if (HasTriplet(differencesAo)) {
+                Generar("DIFERENCIAS95+AO", differencesAo[0], differencesAo[1], differencesAo[2], allValues);
+            }
+            if (HasTriplet(differencesAi)) {
+                Generar("DIFERENCIAS95+AI", differencesAi[0], differencesAi[1], differencesAi[2], allValues);
+            }
+            if (HasTriplet(formulaValues)) {
+                Generar("FORMULA95+A0", formulaValues[0], formulaValues[1], formulaValues[2], allValues);
+            }
+            if (HasTriplet(nAo)) {
+                Generar("N95+AO", nAo[0], nAo[1], nAo[2], allValues);
+            }
+            if (HasTriplet(nAi)) {
+                Generar("N95+AI", nAi[0], nAi[1], nAi[2], allValues);
             }
 
 
@@ -131,61 +137,32 @@
         /// Builds one row for a series from its Lab triplet. Each color space goes through the same
         /// steps: add its components, add differences (current minus target) against
         /// DIFERENCIAS95+AI, FORMULA95+A0 and N95+AO, and add BuildMetrics statistics. nAi is never
-        /// used as a target. For the label "N95+AO", for example, only the first two targets are
-        /// compared.
+        /// used as a target. A row is not compared with itself, nor with a target that is missing
+        /// from comparisonTargets. For the label "N95+AO", for example, only the first two targets
+        /// are compared, and only DIFERENCIAS95+AI if FORMULA95+A0 has no full triplet.
         /// </summary>
         private void Generar(string label, double lightness, double greenRed, double blueYellow, List<double> allValues) {
             var set = new ParameterSet();
             set.Label = label;
+            // Comparing a series with itself would give only zeros, so its own target is skipped.
+            // The label must match the one registered in ExportColors exactly, including the digit
+            // zero in "FORMULA95+A0".
+            var targets = comparisonTargets.Where(target => target.Label != label).ToList();
             set.Add("L", lightness);
             set.Add("A", greenRed);
             set.Add("B", blueYellow);
             set.MergeFrom(BuildMetrics(lightness, greenRed, blueYellow, "LAB", null));
-            // Comparing a series with itself would give only zeros, so it is skipped. The strings
-            // here must match the labels passed in ExportColors exactly, including the digit zero
-            // in "FORMULA95+A0".
-            if (label != "DIFERENCIAS95+AI") {
-                set.MergeFrom(BuildDifferences(new double[] { lightness, greenRed, blueYellow }, differencesAi.ToArray(), "DIFERENCIAS95+AI"));
-            }
-            if (label != "FORMULA95+A0") {
-                set.MergeFrom(BuildDifferences(new double[] { lightness, greenRed, blueYellow }, formulaValues.ToArray(), "FORMULA95+A0"));
-            }
-            if (label != "N95+AO") {
-                set.MergeFrom(BuildDifferences(new double[] { lightness, greenRed, blueYellow }, nAo.ToArray(), "N95+AO"));
-            }
-            // The comparison series are converted from their own first three values. This way the
-            // RGB, HSL, CMYK and HSV differences always compare the same color space on both
-            // sides.
+            AddDifferences(set, targets, new double[] { lightness, greenRed, blueYellow }, target => target.Lab);
+            // Each target carries its own triplet converted the same way, so the RGB, HSL, CMYK
+            // and HSV differences always compare the same color space on both sides.
             var rgb = LabToRgb(lightness, greenRed, blueYellow);
-            var rgbAi = LabToRgb(differencesAi[0], differencesAi[1], differencesAi[2]);
-            var rgbFormula = LabToRgb(formulaValues[0], formulaValues[1], formulaValues[2]);
-            var rgbNAo = LabToRgb(nAo[0], nAo[1], nAo[2]);
             set.Add("R", rgb.R);
             set.Add("G", rgb.G);
             set.Add("B", rgb.B);
-            if (label != "DIFERENCIAS95+AI") {
-                set.MergeFrom(BuildDifferences(rgb.ToArray(), rgbAi.ToArray(), "DIFERENCIAS95+AI"));
-            }
-            if (label != "FORMULA95+A0") {
-                set.MergeFrom(BuildDifferences(rgb.ToArray(), rgbFormula.ToArray(), "FORMULA95+A0"));
-            }
-            if (label != "N95+AO") {
-                set.MergeFrom(BuildDifferences(rgb.ToArray(), rgbNAo.ToArray(), "N95+AO"));
-            }
+            AddDifferences(set, targets, rgb.ToArray(), target => target.Rgb.ToArray());
             set.MergeFrom(BuildMetrics(rgb.R, rgb.G, rgb.B, "RGB", null));
             var hsl = ToHsl(rgb);
-            var hslAi = ToHsl(rgbAi);
-            var hslFormula = ToHsl(rgbFormula);
-            var hslNAo = ToHsl(rgbNAo);
-            if (label != "DIFERENCIAS95+AI") {
-                set.MergeFrom(BuildDifferences(hsl.ToArray(), hslAi.ToArray(), "DIFERENCIAS95+AI"));
-            }
-            if (label != "FORMULA95+A0") {
-                set.MergeFrom(BuildDifferences(hsl.ToArray(), hslFormula.ToArray(), "FORMULA95+A0"));
-            }
-            if (label != "N95+AO") {
-                set.MergeFrom(BuildDifferences(hsl.ToArray(), hslNAo.ToArray(), "N95+AO"));
-            }
+            AddDifferences(set, targets, hsl.ToArray(), target => target.Hsl.ToArray());
             set.Add("H", hsl.H);
             set.Add("S", hsl.S);
             set.Add("L", hsl.L);
@@ -196,45 +173,17 @@
             // they carry whatever the Lab-to-RGB step produced.
             var cmyk = new Cmyk();
             cmyk.Initialize(rgb);
-            var cmykAi = new Cmyk();
-            cmykAi.Initialize(rgbAi);
-            var cmykFormula = new Cmyk();
-            cmykFormula.Initialize(rgbFormula);
-            var cmykNAo = new Cmyk();
-            cmykNAo.Initialize(rgbNAo);
             set.Add("C", cmyk.C);
             set.Add("M", cmyk.M);
             set.Add("Y", cmyk.Y);
             set.Add("K", cmyk.K);
-            if (label != "DIFERENCIAS95+AI") {
-                set.MergeFrom(BuildDifferences(cmyk.ToArray(), cmykAi.ToArray(), "DIFERENCIAS95+AI"));
-            }
-            if (label != "FORMULA95+A0") {
-                set.MergeFrom(BuildDifferences(cmyk.ToArray(), cmykFormula.ToArray(), "FORMULA95+A0"));
-            }
-            if (label != "N95+AO") {
-                set.MergeFrom(BuildDifferences(cmyk.ToArray(), cmykNAo.ToArray(), "N95+AO"));
-            }
+            AddDifferences(set, targets, cmyk.ToArray(), target => target.Cmyk.ToArray());
             // K is passed as the optional fourth value, so the CMYK statistics run over four
             // components at positions 1 to 4. Every other color space uses three.
             set.MergeFrom(BuildMetrics(cmyk.C, cmyk.M, cmyk.Y, "CMYK", cmyk.K));
             var hsv = new Hsv();
             hsv.Initialize(rgb);
-            var hsvAi = new Hsv();
-            hsvAi.Initialize(rgbAi);
-            var hsvFormula = new Hsv();
-            hsvFormula.Initialize(rgbFormula);
-            var hsvNAo = new Hsv();
-            hsvNAo.Initialize(rgbNAo);
-            if (label != "DIFERENCIAS95+AI") {
-                set.MergeFrom(BuildDifferences(hsv.ToArray(), hsvAi.ToArray(), "DIFERENCIAS95+AI"));
-            }
-            if (label != "FORMULA95+A0") {
-                set.MergeFrom(BuildDifferences(hsv.ToArray(), hsvFormula.ToArray(), "FORMULA95+A0"));
-            }
-            if (label != "N95+AO") {
-                set.MergeFrom(BuildDifferences(hsv.ToArray(), hsvNAo.ToArray(), "N95+AO"));
-            }
+            AddDifferences(set, targets, hsv.ToArray(), target => target.Hsv.ToArray());
             set.Add("H", hsv.H);
             set.Add("S", hsv.S);
             set.Add("V", hsv.V);
@@ -344,6 +293,58 @@
             return hsl;
         }
 
+        /// <summary>
+        /// One comparison series of an export: its label, its Lab triplet and that triplet
+        /// converted to every color space Generar writes.
+        /// </summary>
+        private class ComparisonTarget {
+            internal string Label;
+            internal double[] Lab;
+            internal IRgb Rgb;
+            internal Hsl Hsl;
+            internal Cmyk Cmyk;
+            internal Hsv Hsv;
+        }
+
+        /// <summary>
+        /// A series takes part in the export, as a row or as a target, only when it holds a full
+        /// Lab triplet.
+        /// </summary>
+        private static bool HasTriplet(List<double> series) {
+            return series != null && series.Count >= 3;
+        }
+
+        /// <summary>
+        /// Registers a series as a comparison target of the current export. A series without a
+        /// full Lab triplet is left out, so no row is compared against it. Only the first three
+        /// values are used, as for the rows themselves.
+        /// </summary>
+        private void AddTarget(string label, List<double> series) {
+            if (!HasTriplet(series)) {
+                return;
+            }
+            var target = new ComparisonTarget();
+            target.Label = label;
+            target.Lab = new double[] { series[0], series[1], series[2] };
+            target.Rgb = LabToRgb(series[0], series[1], series[2]);
+            target.Hsl = ToHsl(target.Rgb);
+            target.Cmyk = new Cmyk();
+            target.Cmyk.Initialize(target.Rgb);
+            target.Hsv = new Hsv();
+            target.Hsv.Initialize(target.Rgb);
+            comparisonTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Adds the BuildDifferences entries of values against each target in turn, keyed by the
+        /// target's label. reference picks the target's components in the same color space.
+        /// </summary>
+        private void AddDifferences(ParameterSet set, List<ComparisonTarget> targets, double[] values, Func<ComparisonTarget, double[]> reference) {
+            foreach (var target in targets) {
+                set.MergeFrom(BuildDifferences(values, reference(target), target.Label));
+            }
+        }
+
 
         /// <summary>
         /// Applies the statistics of BuildMetrics to a whole series of any length and registers the
